A fist that is interrupted does not let go of its attack. If HitTurbit lands during a warning, the warning marker stays up and the old countdown keeps running, so it can cut a later warning short. A fist without an arm animator can answer a hit by smashing again, and a hit during the free patrol starts the attack cycle early. Init also keeps the hit count, length and fear of an unfinished attack. A hit should end the attack on every fist, with the usual slow retract, and leave a free patrol free. Every Init should start clean.

I start from what the state machine promises. The header comment says that Init begins a free patrol in MOVING_P, that BeginWorking switches to the timed MOVING cycle, and that HitTurbit puts the fist into an afraid mode which ends the attack cycle. The present lines keep that promise only when an attack runs to its natural end. When something cuts it short, pieces of the attack survive.

The clearest case is the warning. Entering WARNING schedules WarningOver through Invoke after m_periodWarning seconds. On that path the marker is hidden inside WarningOver, and only if m_state is still WARNING at that moment. HitTurbit leaves WARNING by calling SetState(eState.RETRACT), which neither hides the marker nor cancels the scheduled call.

The leftover call matters because WarningOver checks the state but not which warning it belongs to. Suppose m_periodWarning is 2 seconds and a hit lands 0.2 seconds into the warning. The fist retracts, returns to MOVING and, say, draws a countdown of 1 second, so a second warning begins at roughly 1.2 seconds. The first call arrives at 2 seconds, finds WARNING and smashes after about 0.8 seconds of notice. With the new lines the first call is cancelled at 0.2 seconds, and the second warning lasts its full 2 seconds.

I tie this cleanup to leaving the state, not to HitTurbit. OnStateWillChange sees every accepted transition, so a check there for m_state being WARNING covers a hit, the end of a round and the normal move to SMASH alike. WarningOver then only has to request SMASH, because the transition itself hides the marker. Cancelling the call from inside the call that is currently running is harmless.

An alternative is to replace Invoke with a countdown stepped by Update, as MOVING does. That would remove the stale call too, but it would also change how a warning behaves while the component is disabled, since Invoke does not depend on Update. CancelInvoke with the same name constant is the smaller step and keeps the timing of an undisturbed warning.

The second problem is how fear is remembered. isAfraid reads the Shaking bool back from m_shakingArm, and it returns false when no arm animator is assigned. HitTurbit treats that animator as optional, so a fist without one is hit but never afraid. In Retract the test is m_numHits < m_numConsecutiveHits && !isAfraid(). With m_numHits at 0 and m_numConsecutiveHits at 1, a hit while the fist is still moving leads straight to SMASH with no warning at all.

I therefore keep the fact in the smasher itself, in m_isAfraid, and let the animator only display it. For the same example the condition becomes false, m_numHits goes to 0 and the fist goes back to patrol. A fist with an arm animator sees the same sequence as today, because the field is set and cleared beside the Shaking bool. A fist without one now also gets the slower retract that belongs to the afraid mode, which is a visible difference and an intended one.

The third problem is the patrol to which a retract returns. Today the end of Retract always requests MOVING when it does not request another SMASH. A hit received in MOVING_P goes through RETRACT and comes out in the timed cycle, although BeginWorking is meant to be the switch. SkillShell calls HitTurbit directly on a smasher, and whether it can reach one that is still in its free patrol has to be checked there, but the smasher should not depend on the answer.

For that I record in HitTurbit that the hit came during MOVING_P, and Retract picks its target from the record. I considered remembering the last patrol state for every transition instead. SetState is public, though, and another class may send a patrolling fist into an attack and expect it to continue in MOVING, so I limit the new path to hits. The record is cleared whenever MOVING or MOVING_P is entered, so a BeginWorking call that arrives during the short retract wins and no later attack is diverted.

The last group concerns Init. Once m_isOver is set, further state changes are refused. If a round ends after the first hit of a three-hit attack, Retract reaches the floor with m_numHits at 1, requests SMASH and is refused, and the count stays at 1. Init does not reset it, so the first attack after Init stops after two more smashes instead of three. With the new lines Init sets the count to 0 and the attack has all three.

The same applies to length. Init forces the state to UNDEFINED and then to MOVING_P, so a fist that is still extended when Init runs stops retracting and patrols at that length. If the y scale is 0.8 at that moment, it remains 0.8 during the patrol. I bring it to 0.2, the value Retract already uses as its floor, and give that value a name because two places now depend on it. A scale already at or below 0.2 is left alone. A fist whose scene scale is larger will probably look shorter on its first Init, which matches the length it has after any retract.

I cannot simply call SetSmashScale for that reset. It subtracts twice the distance by which the bottom marker lies below the target, and it measures that distance before the new scale is applied. With an extended fist whose marker is 1 unit below the target, a requested 0.2 would become -1.8. I split off the part that writes the scale and repositions m_smashDown, so the reset uses it without the trim. SetSmashScale still trims first and then does the same writes in the same order.

Order inside Init matters a little. The cleanup runs before m_state is overwritten, and it ends the warning explicitly, because assigning UNDEFINED directly bypasses OnStateWillChange. Without that call, a fist reinitialised during WARNING would keep both its marker and its pending call. StopAfraid is part of the same cleanup, so fear does not depend on another method having been called before Init.

Tests should pin down each interruption separately. A hit during WARNING must hide the marker at once, and the next warning must last the whole m_periodWarning. A hit on a fist without m_shakingArm must return it to patrol without SMASH. A hit in MOVING_P must end in MOVING_P, while a hit in MOVING must end in MOVING. Ending a round after one of three hits and calling Init must give m_numHits of 0 and a y scale of no more than 0.2. An uninterrupted cycle should still go from WARNING to SMASH with the marker hidden.

@@ -4,13 +4,19 @@
  * back. CreateFist must run first because Init and most states read settings from the BoxingFist
  * it creates. Init then starts a free patrol in MOVING_P, and BeginWorking switches to the timed
  * MOVING cycle. All state side effects run in OnStateWillChange. Once OverActive sets m_isOver, no
- * further state changes are accepted. An afraid mode, set by HitTurbit and read back from the arm
- * animator's Shaking bool, slows the retract and ends the attack cycle.
+ * further state changes are accepted until Init runs again. An afraid mode, set by HitTurbit and
+ * kept in m_isAfraid, slows the retract and ends the attack cycle. Leaving WARNING always ends the
+ * warning, and Init clears whatever an interrupted attack has left behind.
  */
 using UnityEngine;
 
 public class Smasher : MonoBehaviour
 {
+    /// <summary>
+    /// The y scale of m_smashScale at which the fist counts as fully retracted.
+    /// </summary>
+    private const float RETRACTED_SCALE_Y = 0.2f;
+
     private const string FUNCTION_NAME_WARNING_OVER = "WarningOver";
     private const string ANI_PARAMETER_NAME_SHAKING = "Shaking";
     private const string ANI_NAME_JAW_MOVING = "jawMoving";
@@ -130,6 +136,9 @@
         m_speedRetract = m_boxingFist.m_retractSpeed;
 
         SetMovePeriod(new MinMax(m_boxingFist.m_movingPeriodMin, m_boxingFist.m_movingPeriodMax));
+        // Runs before the state is overwritten, because assigning m_state directly skips the
+        // cleanup in OnStateWillChange.
+        ClearInterruptedAttack();
         m_state = eState.UNDEFINED;
         m_isOver = false;
         SetState(eState.MOVING_P);
@@ -225,6 +234,19 @@
         {
             return;
         }
+        if (m_state == eState.WARNING)
+        {
+            // Covers the normal change to SMASH as well as a warning that is cut short by a hit or
+            // by OverActive.
+            EndWarning();
+        }
+        if (newState == eState.MOVING || newState == eState.MOVING_P)
+        {
+            // Any patrol settles where the fist belongs, so a remembered free patrol must not
+            // divert a later retract.
+            m_resumeFreePatrol = false;
+        }
+
         if (newState == eState.MOVING)
         {
             // Each entry into MOVING draws a fresh countdown from m_periodMove; Moving starts the
@@ -247,8 +269,8 @@
                 m_scientist.state.SetAnimation(0, ANI_NAME_SCIENTIST_COMM, false);
                 m_scientist.state.AddAnimation(0, ANI_NAME_SCIENTIST_IDLE, true, 0);
             }
-            // WarningOver is called by name after m_periodWarning seconds. It advances only if the
-            // state is still WARNING by then.
+            // WarningOver is called by name after m_periodWarning seconds. Leaving WARNING before
+            // then cancels the call, so it can never shorten a later warning.
             Invoke(FUNCTION_NAME_WARNING_OVER, m_periodWarning);
             SingletonBehaviour<AudioManager>.Instance().Play(m_soundWarning, transform);
         }
@@ -402,8 +424,37 @@
     {
         if (m_state == eState.WARNING)
         {
-            m_warning.SetActive(false);
+            // The marker is hidden by EndWarning as part of the state change.
             SetState(eState.SMASH);
+        }
+    }
+
+    /// <summary>
+    /// Hides the warning marker and cancels a WarningOver call that is still pending.
+    /// </summary>
+    void EndWarning()
+    {
+        CancelInvoke(FUNCTION_NAME_WARNING_OVER);
+        m_warning.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes everything an unfinished attack can leave behind: the warning, the afraid mode, the
+    /// count of consecutive hits and the length of the fist.
+    /// </summary>
+    void ClearInterruptedAttack()
+    {
+        EndWarning();
+        StopAfraid();
+        m_numHits = 0;
+
+        Vector2 scale = m_smashScale.localScale;
+        if (scale.y > RETRACTED_SCALE_Y)
+        {
+            // SetSmashScale is not used here. Its trim measures the bottom marker at the old
+            // length and could push the short scale below zero.
+            scale.y = RETRACTED_SCALE_Y;
+            ApplySmashScale(scale);
         }
     }
 
@@ -451,13 +502,21 @@
                 scale.y -= delta * 2;
             }
 
-            m_smashScale.localScale = scale;
-            Vector2 posSmashDown = m_smashDown.localPosition;
-            // Keeps m_smashDown at the lower edge of the scaled part, half its height below that
-            // part's centre.
-            posSmashDown.y = m_smashScale.localPosition.y - scale.y * 0.5f;
-            m_smashDown.localPosition = posSmashDown;
-        }
+            ApplySmashScale(scale);
+        }
+    }
+
+    /// <summary>
+    /// Writes the scale as given, without trimming it against the target height.
+    /// </summary>
+    void ApplySmashScale(Vector2 scale)
+    {
+        m_smashScale.localScale = scale;
+        Vector2 posSmashDown = m_smashDown.localPosition;
+        // Keeps m_smashDown at the lower edge of the scaled part, half its height below that
+        // part's centre.
+        posSmashDown.y = m_smashScale.localPosition.y - scale.y * 0.5f;
+        m_smashDown.localPosition = posSmashDown;
     }
 
     void Retract()
@@ -469,9 +528,9 @@
         // At the 0.2 floor the fist either smashes again or returns to patrol. With
         // m_numConsecutiveHits at 3, the smash, hold and retract cycle repeats until m_numHits
         // reaches 3.
-        if (scale.y <= 0.2f)
-        {
-            scale.y = 0.2f;
+        if (scale.y <= RETRACTED_SCALE_Y)
+        {
+            scale.y = RETRACTED_SCALE_Y;
             if (m_numHits < m_boxingFist.m_numConsecutiveHits && !isAfraid())
             {
                 SetState(eState.SMASH);
@@ -479,7 +538,9 @@
             else
             {
                 m_numHits = 0;
-                SetState(eState.MOVING);
+                // A fist that was hit during its free patrol goes back to it. Only BeginWorking
+                // may start the timed cycle for such a fist.
+                SetState(m_resumeFreePatrol ? eState.MOVING_P : eState.MOVING);
 
                 // Reaching the top ends afraid mode, so the next retract runs at full speed.
                 if (isAfraid())
@@ -639,8 +700,25 @@
     private float m_timer;
     private bool isTriggerMission;
 
+    /// <summary>
+    /// Set by HitTurbit and cleared by StopAfraid. It slows the retract and stops further smashes,
+    /// whether or not the fist has an arm animator to show it.
+    /// </summary>
+    private bool m_isAfraid;
+
+    /// <summary>
+    /// True while a fist that was hit in MOVING_P retracts, so that it returns to MOVING_P.
+    /// </summary>
+    private bool m_resumeFreePatrol;
+
     public void HitTurbit()
     {
+        m_isAfraid = true;
+        if (m_state == eState.MOVING_P)
+        {
+            // A second hit during the retract finds RETRACT here and leaves the flag as it is.
+            m_resumeFreePatrol = true;
+        }
         // The angry eye is returned to idle only if it is currently playing the angry clip.
         if (m_eyeAngry && m_eyeAngry.IsCurrentState(ANI_NAME_EYE_ANGRY))
         {
@@ -648,8 +726,7 @@
         }
         if (m_shakingArm)
         {
-            // This Shaking bool on the arm animator is what isAfraid reads back. It slows the
-            // retract and stops further smashes.
+            // The Shaking bool on the arm animator only displays the afraid mode.
             m_shakingArm.SetBool(ANI_PARAMETER_NAME_SHAKING, true);
         }
         if (m_eyeCry)
@@ -662,6 +739,7 @@
 
     void StopAfraid()
     {
+        m_isAfraid = false;
         if (m_shakingArm)
         {
             m_shakingArm.SetBool(ANI_PARAMETER_NAME_SHAKING, false);
@@ -685,11 +763,7 @@
 
     bool isAfraid()
     {
-        if (m_shakingArm)
-        {
-            return m_shakingArm.GetBool(ANI_PARAMETER_NAME_SHAKING);
-        }
-        return false;
+        return m_isAfraid;
     }
     #endregion Afraid
 }
